Names and other text in the XML returned by GetEmployees, GetHandOverLogDS and GetHandOverXml can be damaged in transit. The XML is sent as an ANSI string, so any character outside the server's code page, such as a rare Chinese name character, reaches the client as a question mark or a lookalike letter, with no error. Clients should get the original character back when they parse dataXml. The reply must keep its current fields and string type, and XML whose characters all fit the code page must arrive exactly as it does today.

GetEmployees, GetHandOverLogDS and GetHandOverXml all finish the same way. The service fills the out value dataXml, the message is reinitialised as the reply, and dataXml is written with WriteAnsiString. An ANSI string holds only what one code page holds, while the C# string it comes from can hold any Unicode character. Nothing between the service call and the write deals with that difference, so text can change on its way out while Result still says the call succeeded.

I have to infer how the library encodes the value: WriteAnsiString probably uses the system default encoding, and that should be checked against the RemObjects version in use. If it does, the loss is silent. The default encoding does not throw for a character it lacks. It writes a question mark or, on some code pages, a similar looking letter. For employee and handover data that is a poor outcome, because a wrong name looks like a valid one.

The obvious cure is to write the field as a wide or UTF-8 string, but that alters what travels on the wire. The client most likely reads dataXml with the matching ANSI call, so both ends would have to change together. The field name, its type and its position in the reply therefore stay as they are. What helps is that the payload is, by its name, XML, and XML has its own way to spell a character the transport cannot carry: a numeric character reference. The parser on the other side turns it back into the real character with no work from the client.

I considered turning every non-ASCII character into a reference, which needs no knowledge of the code page. It is too blunt. A reference is legal in element text and attribute values but not in an element name, and a dataset with Chinese column names probably produces Chinese element names. Those work today on a Chinese server and would become malformed. So only characters the code page cannot hold are replaced, and everything else is copied as it stands.

To decide whether text fits, FitsAnsi encodes it with Encoding.Default, decodes it again and compares the result with the input. Looking for question marks in the output would miss the lookalike substitutions and would trip over genuine question marks. An exception fallback would also work, but the round trip is shorter and covers both kinds of loss. EscapeUnmappable runs that test on the whole string first, so the common case returns the same string and never enters the character loop.

Take a server on code page 936 and the fragment <Dept>Malmö</Dept>. The letter ö is not in that code page, so at present the client gets a plain o or a question mark in its place. With the new step the string handed to WriteAnsiString is <Dept>Malm&#xF6;</Dept>, all ASCII, and parsing it gives Malmö. A fragment such as <Name>张</Name> survives the round trip and is written unchanged.

Rare Chinese characters beyond the basic plane need care, because they occupy two chars in a C# string. U+20BB7 is one example. The loop recognises the pair, takes both halves together and writes &#x20BB7;, where handling each half alone would give two illegal references. A lone surrogate, U+FFFE and U+FFFF are not allowed in XML even as references, so they pass through untouched and meet the same fate as now. If a reference were written for them, the client's parser would reject a document it may accept today with a question mark in that spot.

Null and empty values go straight through. A service method may well assign null to dataXml when it fails, and the encoder would throw on null, so the first check keeps such a reply as it is. I also place the conversion right after the service call and before InitializeResponseMessage, so that all work on the value is finished before the shared message becomes a reply. The out value errMsg does not get this treatment: it is presumably plain text shown to a user, and a reference inside it would appear literally.

Some limits remain. Inside a CDATA section or a comment a reference is not expanded, so an unmappable character there would show up as the reference text in place of a question mark. An element name containing such a character is broken either way. The test also uses the server's code page, so a client running under a different one can still misread characters that fit on the server. Any client that searches dataXml as raw text without parsing it would now meet references where it used to meet substitutes.

A test should pin down that XML which fits the code page comes out identical, that null stays null, and that ö and U+20BB7 under code page 936 parse back to the originals. It should also cover a lone surrogate being left alone. Since Encoding.Default depends on the machine, the test has to run where that code page is active, or pick a character known to be missing from the active one.

@@ -6,9 +6,12 @@
  * BatchOperateServerService on each CreateInstance call. That constructor creates its own
  * BatchOperateServer, and each service method forwards its arguments to it unchanged. The request
  * and the response share one message object, so all reads must finish before
- * InitializeResponseMessage is called.
+ * InitializeResponseMessage is called. Every dataXml value is sent as an ANSI string, so characters
+ * outside the system code page are first turned into XML character references, which the client's
+ * XML parser turns back.
  */
 using System;
+using System.Text;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
 
@@ -73,6 +76,7 @@
             string dataXml;
             string errMsg;
             bool result = ((IBatchOperateServerService)__Instance).GetEmployees(out dataXml, out errMsg);
+            dataXml = EscapeUnmappable(dataXml);
             __Message.InitializeResponseMessage(__ServerChannelInfo, "BatchOperateServerService", "BatchOperateServerService", "GetEmployees");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("dataXml", dataXml);
@@ -121,6 +125,7 @@
             string dataXml;
             string errMsg;
             bool result = ((IBatchOperateServerService)__Instance).GetHandOverLogDS(FunCode, JSR, bgTime, endTime, out dataXml, out errMsg);
+            dataXml = EscapeUnmappable(dataXml);
             __Message.InitializeResponseMessage(__ServerChannelInfo, "BatchOperateServerService", "BatchOperateServerService", "GetHandOverLogDS");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("dataXml", dataXml);
@@ -136,12 +141,59 @@
             string dataXml;
             string errMsg;
             bool result = ((IBatchOperateServerService)__Instance).GetHandOverXml(Id, out dataXml, out errMsg);
+            dataXml = EscapeUnmappable(dataXml);
             __Message.InitializeResponseMessage(__ServerChannelInfo, "BatchOperateServerService", "BatchOperateServerService", "GetHandOverXml");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("dataXml", dataXml);
             __Message.WriteAnsiString("errMsg", errMsg);
             __Message.FinalizeMessage();
             __oResponseOptions = ResponseOptions.roDefault;
+        }
+
+        /// <summary>
+        /// Replaces each character that the system code page cannot hold with a numeric character
+        /// reference, so that it survives the trip as an ANSI string. Characters that do fit stay
+        /// as they are, because a reference is not allowed in an element name.
+        /// </summary>
+        private static string EscapeUnmappable(string xml)
+        {
+            if (string.IsNullOrEmpty(xml) || FitsAnsi(xml))
+            {
+                return xml;
+            }
+
+            StringBuilder escaped = new StringBuilder(xml.Length + 64);
+            int pos = 0;
+            while (pos < xml.Length)
+            {
+                // Characters beyond the basic plane take two chars and need one joint reference.
+                bool isPair = char.IsSurrogatePair(xml, pos);
+                int length = isPair ? 2 : 1;
+                string character = xml.Substring(pos, length);
+                // A lone surrogate, U+FFFE and U+FFFF are illegal in XML even as references, so
+                // they are passed on unchanged.
+                bool canReference = isPair || !(char.IsSurrogate(xml[pos]) || xml[pos] >= '\uFFFE');
+                if (canReference && !FitsAnsi(character))
+                {
+                    escaped.Append("&#x").Append(char.ConvertToUtf32(xml, pos).ToString("X")).Append(';');
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+                pos += length;
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// The text is compared after a round trip, since the encoder may swap a character for a
+        /// question mark or a similar letter without raising an error.
+        /// </summary>
+        private static bool FitsAnsi(string text)
+        {
+            Encoding ansi = Encoding.Default;
+            return ansi.GetString(ansi.GetBytes(text)) == text;
         }
     }
 
